The payment sheet offers tip chips for 5, 10, 15 and 20 percent, and anything else has to be typed as an amount of money. When a guest asks for 12 percent, the cashier must work out the sum by hand, which is slow and easy to get wrong at the till. Let the typed tip also be a percentage, such as "12%", "12.5 %" or "12,5%", taken on the same bill total as the chips. Hold it to 100 percent at most. A percentage that cannot be read should give no tip. Typed amounts and the chips must keep working as they do now.

The tip comes from a single expression in Figures. If a chip is chosen, its percent is applied to total and rounded; otherwise the typed text goes to CashTender.Parse, with null becoming zero and negatives held at zero. So percentages exist only as the four values in TipPercents, and typed text has one meaning, an amount. Nothing in that expression looks at a percent sign, which is the whole gap.

Take a bill of 84.00 and a guest who wants 12 percent. No chip fits, and the text "12%" goes to the amount reader as it stands. That reader probably rejects it, which gives a tip of 0; if it happened to skip the sign, the tip would be 12.00. Neither is right, because the guest means 10.08. Today the only way to get there is to work out 10.08 and type it. With the new reading, "12%" gives 84 * 12 / 100, rounded to 10.08, and "12,5%" gives 10.50.

One way out would be more chips, but TipPercents is also handed to the checkout host's options, so a longer list would spread beyond this sheet and still miss the next odd figure. Another would be a second percent parameter on Figures, which would force the screen to decide what the text means. The text already carries that meaning in its sign, so I prefer to read it here, where the tip is settled, and leave the signature of Figures alone. Screens that pass a custom tip string then get the feature without a change to their calls.

I move the choice into TipAmount, with a fixed order: the chip first, as now, then a typed percentage, then a typed amount. The chip branch keeps the same formula with its floor at zero, and the amount branch keeps the same call to CashTender.Parse and the same floor. A typed "10" is therefore still ten units of money and never ten percent; only a trailing percent sign switches the meaning.

The percentage applies to total, the bill before the cash discount, because that is what the chips do. For 84.00 in cash with a 5 percent discount, a typed "10%" and the 10 chip must both give 8.40, or the same request would cost the guest differently depending on how it was entered. The result is rounded to two decimals by the same Round helper, so it reaches the quote call in the same shape as a chip's tip. The host side works with the tip as an amount, so it needs no notion of percent.

Reading the number calls for some care. I accept a comma or a point as the decimal mark and read with the invariant culture, so the till's language does not alter the result. That means a comma is never a thousands separator: "1,234%" is 1.234 percent, and "1.234,5%" ends up with two points and is unreadable. Only digits and a decimal point are allowed, so "-5%" fails as well. .NET's double parser still takes words such as NaN and can return infinity for a very long run of digits, so I check that the value is finite before using it.

When a text ends in a percent sign but its number cannot be read, the tip is zero. I do not let it fall through to the amount reader, since a percentage half understood as money is the worst outcome. It also covers the moment when only "%" is in the box. At the other end I cap the percent at 100, just as CashDiscount caps its own percent, so a slipped "150%" on 84.00 gives 84.00 and not 126.00. Typed amounts stay uncapped as they are now.

TypedTipPercent is public next to TipAmount, so the sheet can show the percent it understood beside the tip if that proves useful. What still has to be checked is the input box itself: if it filters keystrokes down to digits and separators, the percent sign never arrives and the box needs a small change of its own. The comments on the class and on Figures speak only of presets and a typed amount, so they have to mention the percentage too.

Tests should pin 10.08 for "12%" on 84.00, equal tips for "12.5 %" and "12,5%", the cap at "150%", and zero for "%", "-5%", "NaN%" and "1.234,5%". They should also show that a chip wins over typed text and that a plain "10" stays an amount. The existing check that expects a tip of 2, a cash discount of 1 and a payable of 18.8 has to pass unchanged.

@@ -6,21 +6,28 @@
 
 namespace DravaTra.Host;
 
-/// <summary>The payment sheet's rules that need no window: its figures, the shift gate, when confirm is open, the tip presets.</summary>
+/// <summary>The payment sheet's rules that need no window: its figures, the shift gate, when confirm is open, the tip presets and the typed tip.</summary>
 public static class CheckoutLogic
 {
     /// <summary>The tip percentages offered as chips.</summary>
     public static IReadOnlyList<int> TipPercents { get; } = [5, 10, 15, 20];
 
     /// <summary>
-    /// The sheet's figures for a method: the bill line, the tip (a preset percent of the bill, else the typed amount),
+    /// The highest percent a typed tip can reach; a higher one is held to it, so a slip such as "150%" for "15.0%"
+    /// never asks for more than the bill again.
+    /// </summary>
+    public const double MaxTypedTipPercent = 100;
+
+    /// <summary>
+    /// The sheet's figures for a method: the bill line, the tip (a preset percent of the bill, else what is typed:
+    /// a percent of the bill such as "12%", or an amount),
     /// the cash discount (cash only), and the payable — the bill less the discount, plus add-on tax and tip, less what
     /// is already paid, with the cash rounding for cash; never below zero.
     /// </summary>
     public static PaySheetFigures Figures(Func<string, double, PayQuote?> quote, double total, double cashDiscountPercent, string method,
         int? tipPercent, string? customTip)
     {
-        var tip = tipPercent is { } p ? Round(total * Math.Max(0, p) / 100) : Math.Max(0, CashTender.Parse(customTip) ?? 0);
+        var tip = TipAmount(total, tipPercent, customTip);
         var applied = method == "cash" && cashDiscountPercent > 0;
         var discount = CashDiscount(total, cashDiscountPercent, method);
         var q = quote(method, tip);
@@ -31,6 +38,35 @@
     /// <summary>The cash discount on <paramref name="total"/>: its percent (at most 100) when paid in cash, else none.</summary>
     public static double CashDiscount(double total, double cashDiscountPercent, string method) =>
         method == "cash" && cashDiscountPercent > 0 ? Round(total * Math.Min(cashDiscountPercent, 100) / 100) : 0;
+
+    /// <summary>
+    /// The tip on <paramref name="total"/>: the preset percent when one is chosen, else the typed percent, else the
+    /// typed amount. A percent or amount below zero counts as none, and so does a typed percent that cannot be read:
+    /// it is never taken for an amount.
+    /// </summary>
+    public static double TipAmount(double total, int? tipPercent, string? customTip)
+    {
+        if (tipPercent is { } preset) return Round(total * Math.Max(0, preset) / 100);
+        if (IsTypedPercent(customTip)) return Round(total * (TypedTipPercent(customTip) ?? 0) / 100);
+        return Math.Max(0, CashTender.Parse(customTip) ?? 0);
+    }
+
+    /// <summary>
+    /// The percent typed as the tip ("12%", "12.5 %" or "12,5%"), at most <see cref="MaxTypedTipPercent"/>; null when
+    /// the text has no percent sign at its end or its number is negative or unreadable.
+    /// </summary>
+    public static double? TypedTipPercent(string? customTip)
+    {
+        if (!IsTypedPercent(customTip)) return null;
+        // A comma is a decimal mark here, never a thousands separator.
+        var number = customTip!.Trim()[..^1].TrimEnd().Replace(',', '.');
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent)) return null;
+        // The parser also takes "NaN" and turns an overlong number into infinity.
+        return double.IsFinite(percent) ? Math.Min(percent, MaxTypedTipPercent) : null;
+    }
+
+    /// <summary>Whether the typed tip is meant as a percent: it ends with the percent sign, trailing spaces aside.</summary>
+    private static bool IsTypedPercent(string? customTip) => customTip?.TrimEnd().EndsWith('%') == true;
 
     private static double Round(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
